World positions of touches are remembered by their place in the touch list, not by finger. When a finger lifts and the others move up, or a new touch begins, a read made before the next refresh can return another finger's position or an earlier touch's. Handlers are tracked by finger id, yet cannot ask for a position that way.

Positions should belong to fingers. Reading by index should give the finger now at that index, and reading by finger id should be possible. An index no touch holds any more should give the last known position of the finger that last held it.

The cache in `TouchWrapper` is a dictionary from index in `Input.touches` to a world position. `Update` fills it when the dirty flag is set, and `GetTouchPositionByIndex` answers from it whenever the index has an entry. The comment on the field already admits the weakness: an entry can refer to a different finger once touches are added or removed. An index is a position in a list that shifts, whereas a finger id stays with a touch for its whole life.

The wrong answer appears between the moment the cache is marked dirty and the next refresh. In that window `GetTouchPositionByIndex` does not look at the flag at all; it only asks whether the index is present. The refresh overwrites entries for the indexes in use and never drops any, so index 0 is practically always present after the first touch, and whatever it last held comes back.

Take two fingers, id 0 at world (1, 1) on index 0 and id 1 at (5, 5) on index 1. Finger 0 lifts, and on the next frame finger 1 sits at index 0. A read of index 0 before the refresh gives (1, 1) today, the place of a finger that is gone. If I key the positions by finger id and resolve the index through `Input.touches` at the time of the read, the same call finds id 1 and gives (5, 5).

One finger is enough to show the other half. A tap at (1, 1) ends, and a second tap begins at (5, 5), again on index 0. Read before the refresh, index 0 gives (1, 1) today. Switching the key alone does not cure this, because platforms reuse finger ids and the second tap probably has id 0 as well. So a touch in the `Began` phase, read while the cache is dirty, has to be converted again rather than trusted. With that rule the read gives (5, 5).

The tempting shortcut is to have the read call `Update` first. I don't want that, because `Update` clears the dirty flag. If something reads after `TouchManager` has called `SetDirty` but still in the same frame, that read would use up the flag, and the refresh on the following frame would be skipped, leaving every position a frame old. A read may fill in a single finger, but it must leave the flag alone.

Another option is to convert straight from the screen on every read while dirty. That would also be correct about which finger is meant, but it changes more than is needed. For a finger that is already known and still moving, callers today get the position from the last refresh, and a camera that moves between two reads would make the answers drift apart. I keep the remembered value for such a finger and convert only when it has no entry or has just begun.

Reading past the end of the touch list needs care. Today index 0 with no touches left still returns its last cached position, and a handler such as `ObstacleSelector`, which asks for index 0 outright, may lean on that. I therefore remember which finger last held each index, and when the index is beyond the current touch count I answer with that finger's last known position. If the index was never held, the code still reaches `Input.touches[index]` and throws as it does now, and so does a negative index.

That fallback differs from today in one narrow case. Suppose id 1 was on index 1 at (5, 5), then slid down to index 0 when the other finger lifted and was refreshed at (6, 5). Asking for index 1 gives (5, 5) now and will give (6, 5), since the position follows the finger. I think that is the better meaning of last known position, and it follows directly from tying positions to fingers. With all fingers lifted and no such shift, the answer is what it is today.

Since the positions are stored by finger id, offering a read by that id costs very little. `TouchManager` already keeps its wrappers in a map by finger id, so the id is what that code has to hand. The new `GetTouchPositionByFingerId` looks for the finger among the current touches, applies the same rule about missing and freshly begun entries, and returns the stored position. A lifted finger gives its last known position. An id with no position at all throws `KeyNotFoundException`, because an invented (0, 0) would look like a real point in the world.

Both conversions in the present code do the same thing: `Update` sets z to 0 explicitly, while the on-demand path gets 0 from turning a `Vector2` into a `Vector3`. I can fold them into one private method without altering any result. The refresh stores the position before it records the index, and the on-demand read does the same, so every finger id in the index map is sure to have a position behind it. `Quit` has to clear that map along with the positions; otherwise an index could point at a finger whose position has been forgotten.

I leave lifted fingers in the cache on purpose, because the fallback and the read by finger id both need them. The growth stays small as long as ids are reused, which is usual on touch devices. The signature of `GetTouchPositionByIndex` does not change, so callers such as `BGMove`, which subtracts the x of index 1 from the x of index 0, need no work. Whether that code runs before or after the refresh in a frame still has to be checked, but either order now measures between the fingers actually at those indexes.

Tests should pin down the two examples above, each read while the cache is dirty, and then confirm that a following `Update` still refreshes, which proves the read left the flag alone. They should also cover index 0 after every finger has lifted, a read by id for a finger whose index has shifted, an unknown id throwing, and an index read after `Quit` with no touches failing as it does on a fresh start. `Input` is static, so this probably means simulated touches or a check on a device.

@@ -1,9 +1,10 @@
 /*
  * Holds one finger's touch positions in world space for the handlers, and through static members
- * caches the world position of each active touch for the frame. Screen points are converted
- * through the camera of the Camera2D singleton and stored by touch index. The cache is rebuilt
- * only when marked dirty, so every caller of Update in one frame shares one conversion until
- * TouchManager calls SetDirty.
+ * caches the world position of each finger for the frame. Screen points are converted through the
+ * camera of the Camera2D singleton and stored by finger id, and can be read by finger id or by
+ * touch index. The cache is refreshed only when marked dirty, so every caller of Update in one
+ * frame shares one conversion until TouchManager calls SetDirty. A lifted finger keeps its last
+ * known position until its id is used again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,15 @@
     private Vector2 _position;
 
     /// <summary>
-    /// Keyed by index in Input.touches rather than by finger id, so an entry can refer to a
-    /// different finger once touches are added or removed.
+    /// Keyed by finger id rather than by index in Input.touches, so an entry stays with its finger
+    /// when touches are added or removed.
     /// </summary>
     private static Dictionary<int, Vector2> hitPointCache = new Dictionary<int, Vector2>();
+    /// <summary>
+    /// The finger id that last held each index in Input.touches. Every id in it has an entry in
+    /// hitPointCache.
+    /// </summary>
+    private static Dictionary<int, int> fingerIdByIndex = new Dictionary<int, int>();
     private static bool _isDirty = true;
 
     public Vector2 downPosition
@@ -51,19 +57,11 @@
     {
         if (TouchWrapper._isDirty)
         {
-            for (int i = 0; i < Input.touchCount; i++)
+            Touch[] touches = Input.touches;
+            for (int i = 0; i < touches.Length; i++)
             {
-                Vector3 positionTemp = Input.touches[i].position;
-                positionTemp.z = 0;
-                Vector3 hitPoint = SingletonMonoBehaviour<Camera2D>.instance.camera.ScreenToWorldPoint(positionTemp);
-                if (!TouchWrapper.hitPointCache.ContainsKey(i))
-                {
-                    TouchWrapper.hitPointCache.Add(i, new Vector2(hitPoint.x, hitPoint.y));
-                }
-                else
-                {
-                    TouchWrapper.hitPointCache[i] = new Vector2(hitPoint.x, hitPoint.y);
-                }
+                TouchWrapper.StoreTouchPosition(touches[i]);
+                TouchWrapper.fingerIdByIndex[i] = touches[i].fingerId;
             }
             TouchWrapper._isDirty = false;
         }
@@ -71,16 +69,57 @@
 
     public static Vector2 GetTouchPositionByIndex(int index)
     {
-        // A missing entry is converted and added on demand, without waiting for the next dirty
-        // refresh.
-        if (!TouchWrapper.hitPointCache.ContainsKey(index))
+        int fingerId;
+        // An index past the current touches answers for the finger that held it last.
+        if (index < Input.touchCount || !TouchWrapper.fingerIdByIndex.TryGetValue(index, out fingerId))
         {
-            Vector3 position = Input.touches[index].position;
-            Vector3 hitPoint = SingletonMonoBehaviour<Camera2D>.instance.camera.ScreenToWorldPoint(position);
-            TouchWrapper.hitPointCache.Add(index, new Vector2(hitPoint.x, hitPoint.y));
+            Touch touch = Input.touches[index];
+            fingerId = touch.fingerId;
+            TouchWrapper.EnsureTouchPosition(touch);
+            TouchWrapper.fingerIdByIndex[index] = fingerId;
         }
        
-        return TouchWrapper.hitPointCache[index];
+        return TouchWrapper.hitPointCache[fingerId];
+    }
+
+    /// <summary>
+    /// Returns the position of one finger, whatever its index in Input.touches is now. A lifted
+    /// finger gives its last known position; an id with no position throws KeyNotFoundException.
+    /// </summary>
+    public static Vector2 GetTouchPositionByFingerId(int fingerId)
+    {
+        Touch[] touches = Input.touches;
+        for (int i = 0; i < touches.Length; i++)
+        {
+            if (touches[i].fingerId == fingerId)
+            {
+                TouchWrapper.EnsureTouchPosition(touches[i]);
+                break;
+            }
+        }
+        return TouchWrapper.hitPointCache[fingerId];
+    }
+
+    /// <summary>
+    /// Converts a touch that has no usable entry yet, without waiting for the next dirty refresh.
+    /// Leaves the dirty flag alone, so that refresh still takes place.
+    /// </summary>
+    private static void EnsureTouchPosition(Touch touch)
+    {
+        // Finger ids are reused, so before the refresh the entry of a touch that has just begun
+        // may belong to an earlier touch.
+        bool mayBeStale = TouchWrapper._isDirty && touch.phase == TouchPhase.Began;
+        if (mayBeStale || !TouchWrapper.hitPointCache.ContainsKey(touch.fingerId))
+        {
+            TouchWrapper.StoreTouchPosition(touch);
+        }
+    }
+
+    private static void StoreTouchPosition(Touch touch)
+    {
+        Vector3 position = touch.position;
+        Vector3 hitPoint = SingletonMonoBehaviour<Camera2D>.instance.camera.ScreenToWorldPoint(position);
+        TouchWrapper.hitPointCache[touch.fingerId] = new Vector2(hitPoint.x, hitPoint.y);
     }
 
     public static void SetDirty()
@@ -116,6 +155,7 @@
     {
         TouchWrapper._isDirty = true;
         TouchWrapper.hitPointCache.Clear();
+        TouchWrapper.fingerIdByIndex.Clear();
         Debug.Log("quit");
     }
 }
